The Print and Share buttons on the people tool panel take their normal or greyed icon only when the panel loads. If either button is enabled or disabled later, directly or because something containing it is switched, it keeps the old picture and misleads the user about whether it can be used. Both icons should match the button's current availability for as long as the panel is open.

The icons for Print and Share are chosen in _PeopleButtonPanel_Load, and its own summary says the choice is made once, at load, from the Enabled state: 5 or 2 for Print, 6 or 3 for Share. The constructor wires only Click on these two buttons, next to their context menus. So nothing reacts when Enabled changes later, and the picture stays at whatever was true when the panel loaded.

Take Print enabled at load: it gets index 2. If it is then disabled, it still carries index 2, the icon meant for an enabled button. With the new wiring the same step moves it to 5, and enabling it again brings back 2. The opposite start fails in the same way today: Share disabled at load gets 6 and keeps 6 after being enabled, whereas it should go to 3. The panel is long-lived, since the people workspace creates it once through its work item and holds it as its Toolbar, so a state fixed at load can be wrong for a long time.

I want the buttons' own EnabledChanged event to drive this. A public refresh method would put the duty on every caller that touches Enabled, and one forgotten call would bring the stale icon back. Tying it to a particular method of this class would cover only changes made through that method. The event also covers a case that is easy to miss: in WinForms, Enabled reads false when a parent is disabled, and a child that is itself enabled raises EnabledChanged when that happens. Disabling the whole toolbar therefore gives both buttons their disabled icons, and enabling it restores them.

The selection logic already does the right thing, so I keep its conditions and move it under UpdatePrintShareImages, which both the load handler and the new event handler call. The load call has to stay, because a button that never changes state raises no event and would otherwise have no icon from this code. One shared handler that refreshes both buttons is enough: setting the unchanged button to the index it already has is harmless, and there is no need to inspect the sender. A change before load is also safe, because load evaluates the same conditions again. The summary on the load handler has to change too, since "once, at load" stops being true.

A test should load the panel with both buttons enabled and expect 2 and 3, then disable Print alone and expect 5 and 3, then enable it and expect 2 again. A second case should disable the panel itself and expect 5 and 6, then enable it and expect 2 and 3. A third should disable Share on its own, switch the panel off and on, and expect Share to remain at 6 while Print returns to 2.

@@ -220,6 +220,11 @@
 
 			_PeopleButtonPanel.buttonPrint.Click += buttonPrint_Click;
 			_PeopleButtonPanel.buttonShare.Click += buttonShare_Click;
+
+			// Print and Share have separate icons for the disabled state, so follow every later
+			// change of Enabled and not only the state found at load.
+			_PeopleButtonPanel.buttonPrint.EnabledChanged += PrintShareButton_EnabledChanged;
+			_PeopleButtonPanel.buttonShare.EnabledChanged += PrintShareButton_EnabledChanged;
 			#endregion
 
 			// The upload item and the separator after it are hidden, so the share menu starts with
@@ -271,10 +276,28 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Picks each button's icon once, at load, from its Enabled state: a disabled Print button
-		/// gets index 5 and an enabled one index 2, and likewise 6 or 3 for Share.
+		/// Gives the Print and Share buttons their first icons; PrintShareButton_EnabledChanged
+		/// keeps them up to date afterwards.
 		/// </summary>
 		private void _PeopleButtonPanel_Load(object sender, System.EventArgs e)
+		{
+			UpdatePrintShareImages();
+		}
+
+		/// <summary>
+		/// Shared by the Print and Share buttons; it also runs when a button becomes disabled or
+		/// enabled because one of its parents did.
+		/// </summary>
+		private void PrintShareButton_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdatePrintShareImages();
+		}
+
+		/// <summary>
+		/// Picks each button's icon from its current Enabled state: a disabled Print button gets
+		/// index 5 and an enabled one index 2, and likewise 6 or 3 for Share.
+		/// </summary>
+		private void UpdatePrintShareImages()
 		{
 			if (!_PeopleButtonPanel.buttonPrint.Enabled)
 			{
